If a version change stops while it is still archiving the previous child journals, its switch ID becomes useless. No switch journal exists yet, so recovery does nothing, and a repeat with the same ID fails with "Baseline archive already exists". An oversized journal causes the same trouble, because it is only found after earlier ones are stored.

A repeat under the same ID should take over archives identical to the current journals and still refuse any that differ. Nothing should be stored if any journal is unfit. Each new archive should be proven readable before the switch is recorded, and should announce a "BaselineArchived:<packageId>" checkpoint so the interruption can be tested.

The archive stage sits in an awkward gap. `ChangeVersionCore` writes one archive per previous package and only afterwards calls `SaveSwitch`. Everything after that save is covered by the switch journal, and everything before it ought to leave no lasting trace. The archives are the exception: they are durable writes made on behalf of a switch that has no record yet.

The cause of the dead end is the first test inside the archive loop. It reads the name built from the switch ID and the index, and throws as soon as anything is there. That treats every existing archive as a foreign one. In practice the most likely owner of that name is an earlier attempt at the same switch, stopped between its first write and the save of the switch journal.

Take a previous group of two packages and a process that dies after archive 0 is written. No `.modswitch` record exists, so `RecoverVersionChange` reads null and returns. The caller repeats with the same ID, the check for a used switch ID passes for the same reason, and the loop then finds archive 0 and throws "Baseline archive already exists". Every later repeat ends the same way, although the previous group was never touched.

The size limit has a related flaw. The encoded length is compared with `ContentCapacity.MetadataBytes` inside the same loop that writes. If package 0 fits and package 1 does not, archive 0 is already stored when "Baseline exceeds recovery limit" is thrown. The second attempt then reports an existing archive instead of the real reason, which hides the fact that a journal is too large.

I considered deleting leftovers, either in recovery or at the start of a new attempt. Recovery has no switch journal to tell it which group or how many packages the ID referred to, so it would be guessing at names. Deleting or overwriting blindly at the start is no better, because it destroys evidence that might not belong to this attempt. Taking over what is provably the same needs neither.

Proof of sameness is cheap here. Each baseline reference already carries the hash of the encoded journal, so an archive belongs to this attempt exactly when it encodes to that hash. If the child journal has not changed since the interruption, the hashes agree and the archive can stand. If something altered the child in between, they differ, and the existing exception with its existing text is still right. The caller then needs a fresh switch ID, as today.

I split the stage into two passes in a method of its own, `ArchiveBaselines`. The first pass encodes every journal, compares any archive already present, checks the size and collects the references, and it writes nothing. The second pass stores only what is missing. With the two-package example, the repeat finds archive 0 matching, marks archive 1 as missing, writes that one and goes on to `SaveSwitch`. In the oversized example the first pass throws before any write, so each attempt gives the same honest message.

Within a package I keep the present order of failures: the existing archive is judged before the size. Packages are also still examined from index 0 upwards, so the first unfit package decides which exception appears, just as it does now. The one deliberate difference is that an identical archive no longer counts as a failure.

There is a second reason to be strict before the save. Once the switch journal is stored, a rollback depends on the archives it refers to. An archive that was written but cannot be read back would then leave a pending switch whose recovery probably fails too. So each fresh archive is read again and compared with its reference straight after the write, while stopping is still harmless. The later read back ahead of the first destructive step stays, since it also covers whatever happens after the save.

The references go into `change.Baselines` only after all archives are in place, so the journal object never carries a reference to an archive that is unproven. Their content and order are the same as now: the package ID and the encoded hash, in the order of `previous.Packages`. The names, the archived type and the switch journal schema do not move, so records already on disk keep their meaning. An archive left by an earlier interruption also becomes usable, provided the child journal still matches.

A test needs a place to stop between two archives, and today the first checkpoint after this stage, "SwitchPrepared", comes when the journal is already saved. I therefore announce "BaselineArchived:" plus the package ID after each archive that is actually written and proven. An archive taken over from an earlier attempt stays silent, which also lets a test tell the two cases apart. The uninstall path passes its own checkpoint action to the constructor, so it could receive the new name if it ever drives a switch; I expect it to ignore names it does not know, but that is worth checking.

Progress keeps its present form. "ArchivePrevious" starts at 0 and goes up by one per package to the full count, whether an archive was written or taken over. A repeat therefore still shows the complete count, and nobody who displays the stage has to learn about reuse.

Some comments have to follow. The note at the ID check says the switch ID must never have been used, which becomes misleading once bare archives are acceptable; it is the switch journal that uses the ID up. The summary of `RecoverVersionChange` and the early return on a missing journal should say why doing nothing is correct there: the previous group has not been deactivated, and any archives wait for the next attempt. The overview at the top of the file gets the same point.

Tests should pin four things. Throwing from "BaselineArchived:" for the first of two packages and repeating with the same ID must end Committed, with only the second package announced during the repeat. Altering the first child's journal between the attempts must give "Baseline archive already exists" and write no further archive. An oversized second journal must leave no archive at all and give the same message twice. Finally, calling recovery between the two attempts must leave the archive where it is and not spoil the repeat.

@@ -5,8 +5,10 @@
  * and only then is a restore prepared under the caller's pins. Every public version entry point
  * funnels into ChangeVersionCore with a transition kind. That method validates and pins, archives
  * each previous child journal, saves a switch journal, deactivates the previous group, activates
- * the candidate and marks the switch Committed. RecoverVersionChange reads the same switch journal
- * and returns the previous group to its archived state.
+ * the candidate and marks the switch Committed. Until the switch journal is saved, an interrupted
+ * attempt leaves nothing but archives, and a repeat under the same switch ID takes over those that
+ * still equal the live child journals. RecoverVersionChange reads the same switch journal and
+ * returns the previous group to its archived state.
  */
 using System.IO.Compression;
 using GALREDOR.Protocol;
@@ -240,8 +242,9 @@
         using var gate = new OverlayGate(stateRoot, null, null);
         using var rootPin = NativeFiles.PinAncestors(stateRoot, false);
         RequireNoRetirement(state, null, switchId);
-        // Both the switch ID and the candidate group ID must never have been used, so recovery can
-        // find an unambiguous record of each.
+        // Neither a switch journal nor a candidate group journal may exist under these IDs, so
+        // recovery can find an unambiguous record of each. Baseline archives alone do not use up a
+        // switch ID; ArchiveBaselines decides whether they can be taken over.
         if (state.Read<ModVersionChangeJournal>(switchId + ".modswitch") != null ||
             state.Read<ModGroupJournal>(candidateId + ".modgroup") != null)
             throw new IOException("Version change ID was already used");
@@ -386,24 +389,11 @@
             }
         }
 
-        // Baselines follow previous.Packages order, so index i names package i. Each reference
-        // stores the package ID and the hash of the encoded journal, which must fit the metadata
-        // limit.
-        ReportApplication("ArchivePrevious", 0, baselines.Count);
-        for (var i = 0; i < baselines.Count; i++)
-        {
-            var name = BaselineName(switchId, i);
-            if (state.Read<ModOverlayJournal>(name) != null)
-                throw new IOException("Baseline archive already exists");
-            var encoded = Wire.Encode(baselines[i]);
-            if (encoded.Length > ContentCapacity.MetadataBytes)
-                throw new IOException("Baseline exceeds recovery limit");
-            state.Write(name, baselines[i]);
-            change.Baselines.Add(new ModBaselineReference { PackageId = previous.Packages[i].PackageId, Hash = Wire.Hash(encoded) });
-            ReportApplication("ArchivePrevious", i + 1, baselines.Count);
-        }
-        // The switch journal and its baselines are saved before deactivation, so a crash from here
-        // on leaves a record that recovery can roll back.
+        // A stop inside this step leaves only archives behind, and the next attempt under the same
+        // switch ID can continue from them.
+        ArchiveBaselines(change, baselines);
+        // The switch journal is saved once every archive is proven and before deactivation, so a
+        // crash from here on leaves a record that recovery can roll back.
         SaveSwitch(change);
         checkpoint?.Invoke("SwitchPrepared");
         // The archived baselines are read back before the first destructive step; the result is
@@ -434,6 +424,7 @@
 
     /// <summary>
     /// Returns without change if no switch journal exists or it is already Committed or RolledBack.
+    /// Baseline archives without a switch journal are left in place for a repeat of the change.
     /// Schemas 11 to 14 go to RecoverDeltaSelection.
     /// </summary>
     public void RecoverVersionChange(StateStore registry, string switchId)
@@ -443,6 +434,8 @@
         using var rootPin = NativeFiles.PinAncestors(stateRoot, false);
         RequireNoRetirement(state, null, null);
         var change = state.Read<ModVersionChangeJournal>(switchId + ".modswitch");
+        // Without a switch journal the previous group was never deactivated by this switch, so there
+        // is nothing to roll back.
         if (change == null) return;
         if (change.SwitchId != switchId)
             throw new IOException("Version change identity mismatch");
@@ -537,6 +530,56 @@
     }
 
     /// <summary>
+    /// Archives the previous child journals under the switch ID and adds their references to the
+    /// change. Archives left by an interrupted attempt are kept if they equal the live journals;
+    /// any other existing archive throws IOException.
+    /// </summary>
+    void ArchiveBaselines(ModVersionChangeJournal change, IReadOnlyList<ModOverlayJournal> baselines)
+    {
+        ReportApplication("ArchivePrevious", 0, baselines.Count);
+        var references = new List<ModBaselineReference>();
+        var missing = new bool[baselines.Count];
+        // Baselines follow the order of the previous packages, so index i names package i. This
+        // pass only reads: one unfit journal or foreign archive stops the change before any write.
+        for (var i = 0; i < baselines.Count; i++)
+        {
+            // Each reference stores the package ID and the hash of the encoded journal, which must
+            // fit the metadata limit.
+            var encoded = Wire.Encode(baselines[i]);
+            var reference = new ModBaselineReference { PackageId = change.Previous.Packages[i].PackageId, Hash = Wire.Hash(encoded) };
+            var archived = state.Read<ModOverlayJournal>(BaselineName(change.SwitchId, i));
+            missing[i] = archived == null;
+            if (archived != null && !HoldsBaseline(archived, reference))
+                throw new IOException("Baseline archive already exists");
+            if (encoded.Length > ContentCapacity.MetadataBytes)
+                throw new IOException("Baseline exceeds recovery limit");
+            references.Add(reference);
+        }
+
+        for (var i = 0; i < baselines.Count; i++)
+        {
+            if (missing[i])
+            {
+                // A fresh archive is read back at once, while no switch journal depends on it.
+                var name = BaselineName(change.SwitchId, i);
+                state.Write(name, baselines[i]);
+                if (!HoldsBaseline(state.Read<ModOverlayJournal>(name), references[i]))
+                    throw new IOException("Baseline archive could not be read back");
+                checkpoint?.Invoke("BaselineArchived:" + references[i].PackageId);
+            }
+            ReportApplication("ArchivePrevious", i + 1, baselines.Count);
+        }
+        // The change refers to the archives only after all of them are in place.
+        foreach (var reference in references) change.Baselines.Add(reference);
+    }
+
+    /// <summary>
+    /// True if an archive was found and its encoding has the hash stored in the reference.
+    /// </summary>
+    static bool HoldsBaseline(ModOverlayJournal? archived, ModBaselineReference reference) =>
+        archived != null && Wire.Hash(Wire.Encode(archived)) == reference.Hash;
+
+    /// <summary>
     /// Children share this instance's state root, game guard, scope and progress sink. Their
     /// checkpoint names are prefixed with the label and a colon.
     /// </summary>
